The damage tests cover the shape resistance dress in one case only: a slash resistance of a fixed 30% against a slash function, with shape revision switched on. Nothing checks that the cut follows the dress's own gain, that the dress leaves other shapes alone, or that turning the shape revision setting off removes the cut. Element revision already has its "off" case, but shape revision does not. These gaps matter because a mistake in any of those paths would go unnoticed. The helper should be able to express these cases, and the cases should be added.

The `Deal` helper builds each hit from scratch. It imports settings, units and one unit function, then creates actor and target pieces. It can put a dress on the target, and it plays the hit in a minimal in-game scene. It returns the HP the target lost. Two things in it are fixed that the shape cases need to vary. The settings JSON always writes `ingameIsEnableDamageShapeRev` as "1", while `ingameIsEnableElemRev` already follows the `elemRev` argument. The dress, when `targetDress` is non-zero, always gets `gainValue = 30`. So the only shape case the file can state is the one it has: slash against a slash resistance of 30, cutting 200 to 140.

That leaves three gaps. The first is whether the cut really scales with the dress's gain rather than some fixed amount. The second is whether a slash resistance touches a function of another shape. The third is whether the settings switch turns the shape revision off the way its element counterpart does. The element side has `WithElementRevisionOffInTheSettingsTheBaseDamageStands`; the shape side has no such case.

I add two trailing optional parameters to `Deal`: `dressGain`, defaulting to 30, and `shapeRev`, defaulting to true. With those defaults every existing call produces exactly the same settings and the same dress as today. The existing shape test's comment, "by its gain of 30%", stays true. I considered making shape revision a leading `bool` like `elemRev`. That would change every existing call for no benefit, and since shape only matters in a few cases, a defaulted parameter fits better. The settings line then writes `(shapeRev ? 1 : 0)` the same way it writes the element flag, and the dress takes `gainValue = dressGain`. The doc comment on `Deal` gains a mention of the shape, the dress and the revision switch, so it keeps describing what the helper does.

The first new case is a gain of 50 on the slash dress against a slash function with element revision off. The expected loss is 200 * (100 - 50) / 100 = 100. Today's helper can only give the 30% figure, 140, so this case pins that the dress's own value drives the cut. If the shape code read a constant or the wrong field, the 30 case would still pass but this one would not.

The second case hits with `damageShape` 2 through the same 1101 dress. The existing comment describes 1101 as raising the resistance to slash, shape 1. So shape 2 is probably some other shape, and the full 200 should land. This guards against a resistance applied regardless of the function's shape.

The third case passes `shapeRev: false` with a slash function and the slash dress, and expects 200, the same as no dress at all. Under the present helper the same call cannot be written. It would always run with the revision on and give 140. With the new parameter the setting reads "0", and the hit should come through whole. I use the named argument so the call does not need to spell out `dressGain`.

For all three I keep `elemRev` false, as the existing shape test does. Units 101 and 102 are red and green with element bonuses and a resistance. Leaving element revision on would fold those percents in, and the file does not yet say how the two revisions combine. Mixing them here would assert a formula nobody has pinned down. A gain of 50 also stays well clear of the case where a resistance exceeds the whole damage. That case is only pinned for elements, and I do not want the new test to depend on how shape resistance clamps.

Nothing outside this test class calls `Deal`; it is private to the class. The new parameters are trailing and defaulted, so the six existing facts compile and run unchanged. The new facts go after the existing shape test so the shape cases sit together. Each gets a short comment in the file's style, stating the shape and gain involved.

@@ -18,12 +18,15 @@
 		return IngameUnitPieceController.Create(new PlayerUnitModel(1, unitId, 1, 0), 1);
 	}
 
-	/// <summary>Deals gain through a function of the given element (0: the actor's own) and defence flag, as DamageUnitFunc does.</summary>
-	static int Deal(bool elemRev, int funcElem, int ignoreDfs, int actor, int target, int gain, int shape = 1, int targetDress = 0)
+	/// <summary>Deals gain through a function of the given element (0: the actor's own), defence flag and damage shape, as DamageUnitFunc does; the
+	/// target wears a dress of type targetDress and gain dressGain when targetDress is set, and shapeRev switches the damage shape revision.</summary>
+	static int Deal(bool elemRev, int funcElem, int ignoreDfs, int actor, int target, int gain, int shape = 1, int targetDress = 0, int dressGain = 30,
+		bool shapeRev = true)
 	{
 		BootTests.StartFresh();
 		SingletonMonoBehaviour<SettingManager>.Instance.ImportSettings(JsonMapper.ToObject<SettingMasterBaseModel[]>(
-			"[{\"keyStr\":\"ingameIsEnableElemRev\",\"prmStr\":\"" + (elemRev ? 1 : 0) + "\"},{\"keyStr\":\"ingameIsEnableDamageShapeRev\",\"prmStr\":\"1\"},"
+			"[{\"keyStr\":\"ingameIsEnableElemRev\",\"prmStr\":\"" + (elemRev ? 1 : 0) + "\"},{\"keyStr\":\"ingameIsEnableDamageShapeRev\",\"prmStr\":\""
+			+ (shapeRev ? 1 : 0) + "\"},"
 			+ "{\"keyStr\":\"ingame_ElemLvToPercent\",\"prmStr\":\"5,10,15\"}]"));
 		SingletonMonoBehaviour<MasterManager>.Instance.UnitGrowMasterManager.Import(JsonMapper.ToObject<UnitGrowMasterBaseModel[]>("[]"));
 		SingletonMonoBehaviour<UnitManager>.Instance.ImportUnit(JsonMapper.ToObject<UnitMasterBaseModel[]>(Units));
@@ -33,7 +36,7 @@
 		IngameUnitPieceController from = Unit(actor), to = Unit(target);
 		if (targetDress != 0)
 		{
-			to.Dresser.AddDress(new IngameUnitFunc.Dress { dressType = targetDress, gainValue = 30, duplicationType = IngameUnitFunc.DressDuplicationType.Override });
+			to.Dresser.AddDress(new IngameUnitFunc.Dress { dressType = targetDress, gainValue = dressGain, duplicationType = IngameUnitFunc.DressDuplicationType.Override });
 		}
 		// The scene the hit is played in (its prefab absent): the game's IngameSceneController with its sequence maker, as the scene manager shows
 		// it; a player past the tutorial (in it, a unit keeps 1 HP).
@@ -84,4 +87,24 @@
 		// Dress 1101 raises the resistance to slash (1) by its gain of 30%.
 		Assert.Equal(200 * (100 - 30) / 100, Deal(false, 0, 0, 101, 102, 200, 1, 1101));
 	}
+
+	[Fact]
+	public void AShapeResistanceDressCutsByItsOwnGain()
+	{
+		// The same slash resistance, worn with a gain of 50%.
+		Assert.Equal(200 * (100 - 50) / 100, Deal(false, 0, 0, 101, 102, 200, 1, 1101, 50));
+	}
+
+	[Fact]
+	public void AShapeResistanceDressLeavesTheDamageOfAnotherShapeWhole()
+	{
+		// A slash (1) resistance against a function of shape 2.
+		Assert.Equal(200, Deal(false, 0, 0, 101, 102, 200, 2, 1101));
+	}
+
+	[Fact]
+	public void WithShapeRevisionOffInTheSettingsAShapeResistanceDressCutsNothing()
+	{
+		Assert.Equal(200, Deal(false, 0, 0, 101, 102, 200, 1, 1101, shapeRev: false));
+	}
 }
